When the importer is opened before its services have finished starting, the user gets no sign that anything is happening until the view appears. Show a busy pointer for the duration of that wait, and always restore it afterwards, including when startup fails, so the click doesn't seem ignored.

The opening code awaits InitPilotServicesTask, then InitSyrelinServicesAsync, and the view is created only after both have finished. Nothing in that stretch touches the interface. Because the awaits leave the dispatcher free, the client stays responsive and looks idle, so a slow start cannot be told apart from a click that did nothing but close the active tab.

WPF already offers an application-wide signal for this in Mouse.OverrideCursor, so I set it to Cursors.Wait just before the first await and clear it once the second completes. A placeholder tab with progress text would say more, but it would need a new view and a later swap for the real one, which is too much for a wait that is often short. The override has to be cleared on the UI thread. That holds here because a dispatcher synchronization context is installed when none is current, so the code resumes on the same thread after each await.

The reset belongs in a finally block. If the shared task has faulted, the first await throws, the second step never starts, and the exception carries on outward exactly as it does today; without the finally the whole client would be stuck with a busy pointer. I reset to null rather than to a remembered value: with two overlapping clicks, the second would remember Wait and could put it back last. The price is that the pointer may return to normal while a second click is still waiting, and that any override set by the host is dropped, which I accept.

Suppose the two steps together take four seconds. Today the pointer keeps its usual shape throughout; with the change it shows Wait for those four seconds and OverrideCursor is null before the view is built. If both tasks are already complete, the awaits do not suspend and the user probably notices nothing. A test should pin down that OverrideCursor is Wait while the first task is pending, and null after both success and a fault.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Ascon.Pilot.SDK;
 using Elvedex.SYRELIN.Application.Helpers;
@@ -147,11 +148,22 @@
                 if (SynchronizationContext.Current == null)
                     SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
 
-                // дождемся полной инициализации
-                await PilotIceServiceInitializer.InitPilotServicesTask;
-                // SYRELIN services depend on the Pilot services, so they are started only after the
-                // load-time initialization task completes.
-                await PilotIceServiceInitializer.InitSyrelinServicesAsync();
+                // Nothing else on screen shows that the services are still starting, so the wait
+                // cursor is displayed until they are ready.
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    // дождемся полной инициализации
+                    await PilotIceServiceInitializer.InitPilotServicesTask;
+                    // SYRELIN services depend on the Pilot services, so they are started only after
+                    // the load-time initialization task completes.
+                    await PilotIceServiceInitializer.InitSyrelinServicesAsync();
+                }
+                finally
+                {
+                    // The override covers the whole client, so it is removed on failure as well.
+                    Mouse.OverrideCursor = null;
+                }
 
                 // The view is created only after both initialization steps finish, so it can rely
                 // on the services they start.
